The online-game click handler only knows levels 0, 1 and 2. Each has its own copied block that checks the entry price and then either starts the game or opens the coin shop. Adding a fourth online level means pasting another copy, and any higher level number is silently ignored. I want the number of levels the online buttons may start to be set on the component in the inspector, defaulting to today's three. Every allowed level should follow the same price check, and the power-up check should still run first.

Today MyNewClickOnOnlineGame runs in two stages. First, a zero count of power-up 0 sends the player to the powers screen. After that comes a chain of three nearly identical branches for myLevelNum 0, 1 and 2. Each branch compares MYGamerProperties.myThis.myMoney with myNLM.mySceneGheymat at the same index. If the money is enough, it calls myNLM.MyGoToGame with that index and plays sound 0. Otherwise it opens the buy-coin panel and plays sound 4. The only thing that differs between the branches is the literal index, and any other level number falls through and does nothing.

That layout causes the gap. The lobby manager already keeps a per-level price table, but this handler hard-codes the three indices it will accept. A designer who adds a level to the scene list and the price table still cannot reach it from an online button without copying a branch here. The copies can also drift apart: a sound or panel change made in one branch and missed in the others would go unnoticed.

I want one price check that works on myLevelNum directly. I also want a public int option, myOnlineLevelCount, defaulting to 3, that says how many levels counted from 0 the buttons may start. A number outside 0 up to myOnlineLevelCount minus one returns early and does nothing. That matches today's silent fall-through for unknown numbers, including negatives, which today match no branch.

I considered bounding the check by the length of mySceneGheymat instead of adding an option. It would remove the need for configuration. But I only know the table by its indexing, so using a length or count member would depend on the table's exact type. It would also widen behaviour for every scene that happens to have a longer price table. An explicit count keeps today's behaviour exactly when nobody touches it, and lets each scene opt in. Because it is a public field with an initializer, components created in code, as the menu example setup does through Make, also get 3 without any extra assignment.

Edge cases come down to the new bound. If someone sets myOnlineLevelCount higher than the number of prices the lobby manager holds, indexing mySceneGheymat will throw for the extra levels. The field comment says each allowed level needs a price entry. Setting it to 0 or below disables every online level, which is a coherent choice. The power-up check stays above the new bound check, so a player with no power-up 0 is still sent to the powers screen even for an out-of-range level, as today.

Here are two examples with the default of 3. With money 500 and a level-1 price of 300, the old code takes the myLevelNum == 1 branch, calls MyGoToGame(1) and plays sound 0. The new code passes the bound check, compares 500 with mySceneGheymat[1] and does the same two calls. With myLevelNum 3, the old code matches no branch and does nothing. The new code sees 3 >= 3 and returns, which is also nothing. Only after setting myOnlineLevelCount to 4 does level 3 compare money with mySceneGheymat[3] and either start or open the coin panel.

Nothing else in this class has to change. Start, MyCancelConnecting and the serialization overrides do not depend on level numbers. The existing calls to MyNewClickOnOnlineGame with 0 and 1 keep their results. The comment above the price check currently names levels 0, 1 and 2 explicitly, so it has to be rewritten to describe the configurable range, keeping its money example, which is still true.

Tests should pin down three things. With the default count, levels 0, 1 and 2 still start or open the coin panel exactly as before, and level 3 and -1 do nothing. With a count of 4 and a fourth price, level 3 goes through the same check. A zero count of power-up 0 still wins over the bound, so the powers screen opens for any level number.

@@ -19,6 +19,10 @@
     public MYNetworkLobbyManager myNLM;
     public NetworkDiscovery myNDBI;
     public GameObject myStartGameLoadingPanel, myWelcomeToTutPanel;
+
+    // How many levels, counted from 0, the online buttons may start; each of them needs a
+    // mySceneGheymat entry on the lobby manager. The default of 3 covers levels 0, 1 and 2.
+    public int myOnlineLevelCount = 3;
 
     private void Awake()
     {
@@ -49,49 +53,24 @@
             return;
         }
 
-        // Levels 0, 1 and 2 each compare money with their own mySceneGheymat entry, and any other
-        // number does nothing. Example: with money 500 and a level-1 price of 300, level 1 starts;
-        // with money 200, the coin buy panel opens with the failure sound.
-        if (myLevelNum == 0)
+        // Any level from 0 up to myOnlineLevelCount - 1 compares money with its own
+        // mySceneGheymat entry, and any other number does nothing. Example: with money 500 and a
+        // level-1 price of 300, level 1 starts; with money 200, the coin buy panel opens with the
+        // failure sound.
+        if (myLevelNum < 0 || myLevelNum >= myOnlineLevelCount)
         {
-            if (MYGamerProperties.myThis.myMoney >= myNLM.mySceneGheymat[0])
-            {
-                myNLM.MyGoToGame(0);
-                MainMenoSoundManager.myThis.MyPlay(0);
-            }
-            else
-            {
-                UiManager.myThis.MyShowBuyCoinAndDiamondPanelPoolNadari(true);
-                MainMenoSoundManager.myThis.MyPlay(4);
-            }
+            return;
         }
-        else if (myLevelNum == 1)
+
+        if (MYGamerProperties.myThis.myMoney >= myNLM.mySceneGheymat[myLevelNum])
         {
-            if (MYGamerProperties.myThis.myMoney >= myNLM.mySceneGheymat[1])
-            {
-                myNLM.MyGoToGame(1);
-                MainMenoSoundManager.myThis.MyPlay(0);
-            }
-            else
-            {
-                UiManager.myThis.MyShowBuyCoinAndDiamondPanelPoolNadari(true);
-                MainMenoSoundManager.myThis.MyPlay(4);
-            }
-
+            myNLM.MyGoToGame(myLevelNum);
+            MainMenoSoundManager.myThis.MyPlay(0);
         }
-        else if (myLevelNum == 2)
+        else
         {
-            if (MYGamerProperties.myThis.myMoney >= myNLM.mySceneGheymat[2])
-            {
-                myNLM.MyGoToGame(2);
-                MainMenoSoundManager.myThis.MyPlay(0);
-            }
-            else
-            {
-                UiManager.myThis.MyShowBuyCoinAndDiamondPanelPoolNadari(true);
-                MainMenoSoundManager.myThis.MyPlay(4);
-            }
-
+            UiManager.myThis.MyShowBuyCoinAndDiamondPanelPoolNadari(true);
+            MainMenoSoundManager.myThis.MyPlay(4);
         }
 
 
